The partitioning test base always creates exactly seven filegroups, PRIMARY plus fg01 to fg06, and exposes each one only as its own field. A test whose partition scheme needs more filegroups than that has to build and register extra ones itself, with naming that may drift from the fg01 pattern. Tests also cannot pick a filegroup by number. Tests need a simple way to get the data filegroups in order, look one up by number, and make sure enough of them exist, with the same names and registration order as today.

Right now the constructor builds the database and then repeats the same two lines seven times: construct a FileGroup with a literal name, add it to Db.Filegroups, and store it in one of the fields FgPrimary, Fg01 … Fg06. The only handle a subclass gets is those seven fields. That suits a scheme of up to six partitions spread one per filegroup. It breaks down as soon as a test wants more partitions on distinct filegroups, or wants to choose filegroups by computing an index rather than by hard-coding a field name.

The cause is that the number of filegroups and their names are written out by hand in the constructor. Nothing in the class knows that fg01 to fg06 form a numbered series. A subclass that needs fg07 must repeat the construct-and-add pattern in StartActions or in one of the factories and pick the name itself. Nothing keeps that name consistent with the existing ones.

I want the base class to own the numbered series. A private list holds the data filegroups, meaning everything except PRIMARY, in creation order. A read-only view of it is exposed as DataFileGroups. One helper, AddDataFileGroup, creates the next filegroup, names it "fg" plus its 1-based position formatted as two digits, adds it to Db.Filegroups, appends it to the list and returns it. The constructor then uses that helper for Fg01 through Fg06, so the six fields still get the same objects under the same names. On top of it sit GetDataFileGroup for lookup by 1-based number and EnsureDataFileGroups to grow the series up to a requested count.

I could instead make the count a virtual property that the constructor reads. That would add one more overridable member invoked from the base constructor, the same hazard the existing summary comment already warns about for the factories. A subclass that grows the series on demand, for example from CreateScheme just before it assigns partitions, avoids that and keeps the default at exactly what it is now. I also keep PRIMARY out of the numbered list. The numbering starts at fg01, and tests that spread partitions across data filegroups rarely want PRIMARY mixed in. FgPrimary stays available as before.

Order and names must not change, because the script tests probably compare generated scripts that list filegroups. Under the present lines, Db.Filegroups receives PRIMARY, fg01, fg02, fg03, fg04, fg05, fg06 in that order. Under the new lines PRIMARY is still added first by the unchanged two lines. Then six calls to AddDataFileGroup run with the list count going 0 through 5, which yields "fg" + (1).ToString("00") = "fg01" up to "fg06", in the same order. Integer formatting with "00" does not depend on culture, so the names are stable. Past 99 the format simply widens to "fg100", which is harmless.

As an example, take a subclass that calls EnsureDataFileGroups(8) from StartActions. Today it would have to write two more construct-and-add pairs itself. With the helper the loop adds fg07 and fg08, DataFileGroups has eight entries, and GetDataFileGroup(8) returns fg08. EnsureDataFileGroups(4) adds nothing, because eight already exist. GetDataFileGroup(0) or GetDataFileGroup(9) in that state throws ArgumentOutOfRangeException naming the "number" parameter. A silent index exception from the list would point at the wrong place. That needs a using for System. The list and the read-only wrapper need System.Collections.Generic and System.Collections.ObjectModel. The existing System.Data.SqlTypes import stays.

One timing detail matters. The private list is created in its field initializer, which runs before the base constructor body. DataFileGroups is assigned right after Db, before any filegroup is created. Because AsReadOnly returns a live view, filegroups added later through the helpers, from StartActions, from a factory or from AdditionalActions, appear in DataFileGroups without reassigning the readonly field. The helpers use Db, which is already set by the time any of those hooks run.

The header comment says the base builds seven filegroups, PRIMARY and fg01 to fg06. That stays true for the default. I extend it so it mentions that the data filegroups are also listed in order and that subclasses can add more with the same naming. The constructor comment about StartActions running after the filegroups exist is still accurate. The protected fields keep their names and types, and so do the abstract factories and the two virtual hooks, so ScriptTests compiles and behaves as before.

A test for this should pin down a few things. A default instance has six entries in DataFileGroups, and they are Fg01 through Fg06 in that order. Db.Filegroups still starts with PRIMARY. EnsureDataFileGroups past six produces consecutively numbered names that are registered in the database. GetDataFileGroup rejects 0 and any number above the current count.

@@ -2,8 +2,12 @@
  * Base for partitioning tests. It builds an in-memory Database with seven filegroups (PRIMARY and
  * fg01 to fg06), then calls the subclass factories in a fixed chain. Each factory gets the
  * previous result: table, then partition column, function, scheme and target indexes, with
- * StartActions before the chain and AdditionalActions after it.
+ * StartActions before the chain and AdditionalActions after it. The data filegroups are also
+ * listed in order, and subclasses can add further numbered ones (fg07, fg08, ...) as needed.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
 
 namespace SpmEngine.Tests.Partitioning
@@ -25,6 +29,13 @@
         protected readonly FileGroup Fg05;
         protected readonly FileGroup Fg06;
 
+        /// <summary>
+        /// The data filegroups (everything except PRIMARY) in creation order, fg01 first.
+        /// </summary>
+        protected readonly ReadOnlyCollection<FileGroup> DataFileGroups;
+
+        private readonly List<FileGroup> _dataFileGroups = new List<FileGroup>();
+
         protected abstract PartitionScheme CreateScheme(PartitionFunction function);
         protected abstract PartitionFunction CreateFunction(DbColumn parameter);
         protected abstract DbColumn CreateParameter(DbTable table);
@@ -40,21 +51,16 @@
         public BaseTest()
         {
             Db = new Database();
+            DataFileGroups = _dataFileGroups.AsReadOnly();
 
             FgPrimary = new FileGroup("PRIMARY");
             Db.Filegroups.Add(FgPrimary);
-            Fg01 = new FileGroup("fg01");
-            Db.Filegroups.Add(Fg01);
-            Fg02 = new FileGroup("fg02");
-            Db.Filegroups.Add(Fg02);
-            Fg03 = new FileGroup("fg03");
-            Db.Filegroups.Add(Fg03);
-            Fg04 = new FileGroup("fg04");
-            Db.Filegroups.Add(Fg04);
-            Fg05 = new FileGroup("fg05");
-            Db.Filegroups.Add(Fg05);
-            Fg06 = new FileGroup("fg06");
-            Db.Filegroups.Add(Fg06);
+            Fg01 = AddDataFileGroup();
+            Fg02 = AddDataFileGroup();
+            Fg03 = AddDataFileGroup();
+            Fg04 = AddDataFileGroup();
+            Fg05 = AddDataFileGroup();
+            Fg06 = AddDataFileGroup();
 
             // Runs once the filegroups exist but before the table is created.
             StartActions();
@@ -78,5 +84,36 @@
         protected virtual void AdditionalActions()
         {
         }
+
+        /// <summary>
+        /// Creates the next numbered data filegroup (fg01, fg02, ...), registers it in the database
+        /// and appends it to DataFileGroups.
+        /// </summary>
+        protected FileGroup AddDataFileGroup()
+        {
+            FileGroup fileGroup = new FileGroup("fg" + (_dataFileGroups.Count + 1).ToString("00"));
+            Db.Filegroups.Add(fileGroup);
+            _dataFileGroups.Add(fileGroup);
+            return fileGroup;
+        }
+
+        /// <summary>
+        /// Returns the data filegroup with the given 1-based number, so 1 is fg01.
+        /// </summary>
+        protected FileGroup GetDataFileGroup(int number)
+        {
+            if (number < 1 || number > _dataFileGroups.Count)
+                throw new ArgumentOutOfRangeException("number", number, "No data filegroup with this number exists.");
+            return _dataFileGroups[number - 1];
+        }
+
+        /// <summary>
+        /// Makes sure at least the given number of data filegroups exist, adding numbered ones as needed.
+        /// </summary>
+        protected void EnsureDataFileGroups(int count)
+        {
+            while (_dataFileGroups.Count < count)
+                AddDataFileGroup();
+        }
     }
 }
